Pasting connectors in the flow editor gives poor feedback about ends with no activity behind them. A connector whose stored start or end is empty raises the same vague message box once per end, without saying which connector is meant. A connector copied without one of its activities loses that link with no message at all. After the links are settled, we want a single message per paste that names each affected connector and which end is loose. It should stay readable when many are affected. The pasted result itself must not change.

SetPasteEntityActivityID renumbers the copied entities and then points each navigation at the new IDs of its copied neighbours. An end can finish without a copied activity behind it in two ways, and the present code treats them very differently. If the stored start or end ID is already empty, a message box appears at once from inside the first loop. If the stored ID is fine but its activity is not in the copied set, the lookup leaves newstartId or newEndId at null, that null is assigned to the navigation, and nothing tells the user.

The first case is noisy without being useful. The text only says that a generated node ID is empty, and it comes once for the start and once for the end. Three copied navigations with both ends empty therefore produce six identical boxes to click away, none of which points at a connector. The second case is worse for the user. Take navigation N running from a1 to b1, copied together with activity A but not B: its start becomes a2, its end becomes null, and no message appears.

Both cases mean the same thing to whoever is drawing: this connector has a loose end that needs attaching. So I gather them in one list, unlinkedEnds, and report the list once after the second loop. Showing a box inside the second loop as well would be the smaller step, but it would multiply the interruptions that already make the first case annoying. Reporting at the end also means that the message describes links that are final, not a half-renumbered set.

Each entry names the navigation and the end. I take the name from ActivityItemInfo.Name and fall back to its ID when the name is empty, since connectors may well be unnamed. By the time an entry is made the ID is probably the new one, which matches what the pasted connector carries. For the example above the list holds one entry, N（终点）, and the user sees one box. The three navigations with empty ends give one box with six entries in place of six boxes.

An end must not be listed twice. That follows from the existing structure: an end that fails the first check gets no entry in its map, and the second loop only resolves ends that have one. The two ends of a navigation are independent, so a connector with an empty start and a start-less neighbour for its end can rightly appear twice, once as 起点 and once as 终点. The first check also fails when the new ID itself is empty. That end is not relinked to the copy either, so the wording about not being connected to a copied activity still holds for it.

A large selection could make the box taller than the screen. I list at most ten entries and, beyond that, add a line with the total. Ten loose ends are shown in full with no extra line; twelve show the first ten followed by ……共12处. Refusing the paste or dropping the loose connectors is not something I want here, because copying a lone connector is a legitimate thing to do. The assignments to StartActivityID and EndActivityID stay exactly as they are.

The paste paths call this method without arguments and use no result, so its signature stays as it is. What they do notice is the dialog: it comes after the relinking instead of during it, its text is new, and it now also appears for connectors whose activity was left behind. If the same copied set is pasted again, an end that was set to null the first time probably arrives empty the next time, and it is then reported through the first check with the same wording.

A test should pin a fully copied A, B and N giving no message, N copied without B giving exactly one entry for its end, and a navigation with both ends empty giving two entries in a single box. The boundary between ten and eleven entries deserves a case too, as does an unnamed navigation being listed by its ID.

@@ -315,13 +315,16 @@
         /// navigations it also records new ID→old start and end IDs. The second pass points each
         /// navigation's start and end at the new IDs of the copied counterparts. Example: A(a1),
         /// B(b1), N(n1, start a1, end b1) become a2, b2, n2. N's maps hold n2→a1 and n2→b1, so N
-        /// ends with start a2 and end b2.
+        /// ends with start a2 and end b2. Navigation ends left without a copied activity are
+        /// listed in one message after both passes.
         /// </summary>
         private void SetPasteEntityActivityID()
         {
             var entityIdHt = new Dictionary<string, string>();
             var entityStartIdHt = new Dictionary<string, string>();
             var entityEndIdHt = new Dictionary<string, string>();
+            // One entry per navigation end that could not be linked to a copied activity.
+            var unlinkedEnds = new List<string>();
             foreach (IEntity ie in _copyingEntities)
             {
 
@@ -362,7 +365,7 @@
 
                         var startId = ((CsNavigation)entity).StartActivityID;
                         var endId = ((CsNavigation)entity).EndActivityID;
-                        // An empty start or end ID shows a message but copying goes on. That
+                        // An empty start or end ID is noted for the closing message. That
                         // navigation gets no map entry, so the second pass leaves its start or end
                         // unchanged.
                         if (newActivityID != null && newActivityID != "" && startId != null && startId != "")
@@ -374,7 +377,7 @@
                         }
                         else 
                         {
-                            MessageBox.Show("拷贝生成节点ID有空值。", "流程编辑器提示");
+                            unlinkedEnds.Add(DescribeNavigationEnd((CsFlowEntity)entity, "起点"));
                         }
                         if (newActivityID != null && newActivityID != "" && endId != null && endId != "")
                         {
@@ -385,7 +388,7 @@
                         }
                         else 
                         {
-                            MessageBox.Show("拷贝生成节点ID有空值。", "流程编辑器提示");
+                            unlinkedEnds.Add(DescribeNavigationEnd((CsFlowEntity)entity, "终点"));
                         }
                     }
                 }
@@ -416,6 +419,11 @@
                                 }
                             }
                             ((CsNavigation) ie).StartActivityID = newstartId;
+                            // The activity at this end was not copied along with the navigation.
+                            if (string.IsNullOrEmpty(newstartId))
+                            {
+                                unlinkedEnds.Add(DescribeNavigationEnd((CsFlowEntity)ie, "起点"));
+                            }
                             
                             newstartId = null;
                         }
@@ -433,12 +441,41 @@
                                 }
                             }
                             ((CsNavigation)ie).EndActivityID = newEndId;
+                            if (string.IsNullOrEmpty(newEndId))
+                            {
+                                unlinkedEnds.Add(DescribeNavigationEnd((CsFlowEntity)ie, "终点"));
+                            }
                             
                             newEndId = null;
                         }
                     }
                 }
             }
+
+            if (unlinkedEnds.Count > 0)
+            {
+                // Only the first entries are listed, so the message box stays on the screen.
+                const int maxListed = 10;
+                var message = "以下连线的端点未能连接到拷贝的活动：\n" + string.Join("\n", unlinkedEnds.Take(maxListed).ToArray());
+                if (unlinkedEnds.Count > maxListed)
+                {
+                    message += string.Format("\n……共{0}处", unlinkedEnds.Count);
+                }
+                MessageBox.Show(message, "流程编辑器提示");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message entry for one end of a navigation, using its ID when it has no name.
+        /// </summary>
+        private string DescribeNavigationEnd(CsFlowEntity navigation, string endName)
+        {
+            var name = navigation.ActivityItemInfo.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = navigation.ActivityItemInfo.ID;
+            }
+            return string.Format("{0}（{1}）", name, endName);
         }
 
 
